When a resource name is not in the assembly, the content source yields a ContentStream without data, just as for a metadata-only request, so a mistyped name goes unnoticed. Callers should be able to ask whether the resource exists, before or after creating the source, without opening it.

The constructor only verifies that the assembly is not null and that the resource name is neither null nor whitespace. It never checks that the name matches an entry in the assembly. OpenContentStream then passes on whatever the lookup yields and, as its comment says, a missing name gives a null stream. A metadataOnly call also has a null data stream, so the result alone does not tell a deliberate headers-only answer from a wrong name.

I want to expose the answer as a question that callers can ask, rather than make the constructor or OpenContentStream throw. Throwing would change what existing callers get for a missing name, and some of them probably rely on the null stream. The type is also registered with Autofac through RegisterType, so I leave the constructor signature alone and add no second constructor that could affect how the container picks one. A static ContainsResource sits well beside GetDefaultMetadata, because it takes the same assembly and name and is useful before any instance exists. A ResourceExists property gives the same answer for an instance that is already built.

For the lookup itself I use GetManifestResourceInfo, which returns null for an unknown name and does not open a stream, so there is nothing to dispose. Take an assembly that embeds "App.Static.site.css". Today a source built for "App.Static.site.css" and one built for "App.Static.Site.css" are both constructed without complaint, and the second one only shows its mistake as a null stream when it is opened. With the new members, ContainsResource returns true for the first name and false for the second, because manifest names are case-sensitive, and ResourceExists agrees on each instance.

The static method verifies its arguments the same way the constructor does, so a blank name is still an argument error and not a plain false. The comment in OpenContentStream should point to ResourceExists, since that is where a reader meets the ambiguity. A test should pin down true for an embedded name, false for an absent name and for one that differs only in case, and that OpenContentStream(false) on an absent name still returns a ContentStream without throwing.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Looks up the manifest entry only; no resource stream is opened. The name is
+        /// case-sensitive.
+        /// </summary>
+        public static bool ContainsResource(Assembly assembly, string resourceName)
+        {
+            Verify.Argument.IsNotNull(assembly, nameof(assembly));
+            Verify.Argument.IsNeitherNullNorWhitespace(resourceName, nameof(resourceName));
+
+            return assembly.GetManifestResourceInfo(resourceName) != null;
+        }
+
+        /// <summary>
         /// contentMetadata is not checked and may be null, in which case no metadata headers are
         /// written for this resource.
         /// </summary>
@@ -59,11 +71,18 @@
         public string ResourceName { get; }
         public ContentMetadata ContentMetadata { get; }
 
+        /// <summary>
+        /// False when ResourceName is not present in Assembly. The manifest is consulted on every
+        /// access.
+        /// </summary>
+        public bool ResourceExists => ContainsResource(Assembly, ResourceName);
+
         public IContentStream OpenContentStream(bool metadataOnly)
         {
             // With metadataOnly the data stream is null and only headers can be produced.
             // Otherwise the returned ContentStream owns the new resource stream and disposes it. A
-            // name not present in the assembly also gives a null stream.
+            // name not present in the assembly also gives a null stream; ResourceExists tells the
+            // two cases apart.
             return new ContentStream
             (
                 metadataOnly
